The printer settings panel does not load stored choices faithfully when its drop-downs cannot match them. If the configured printer is no longer in the printer list, the panel silently keeps whatever was selected before, so a user can see, and then save, a different printer. If the bill-of-accounts template is unset, loading can stop there and never reach the pre-printed bill template. The panel should show the stored printer even when it is unlisted, or no printer if the list cannot take it. An unset template should leave its own selection alone without stopping the rest of the load.

RefreshData copies stored settings into the controls, and its drop-downs assume that every stored value can be matched. Two situations break that assumption. The stored printer may be missing from cmbPrintList because it was uninstalled, renamed or is unavailable on this machine. A template setting may also be null because nobody has chosen one yet. Both are ordinary states of a configuration, so the panel should load sensibly in both.

For the printer, the present code assigns the name to cmbPrintList.Text. On a DropDownList combo box, a non-empty text that matches no item raises no error and does not move the selection. Suppose the items are "Front" and "Bar", "Front" is selected, PrinterName is "Kitchen" and PrintIP is empty. After RefreshData the box still shows "Front", and nothing tells the user that the configured printer is "Kitchen". The controls are public, so whatever saves the panel probably reads the box and would then store "Front".

For the templates, only cmbTableListName is protected by a null check. BillOfAccountsName and PreplayTheBillName go straight into SelectedValue. When a list is bound to data, setting SelectedValue to null throws an ArgumentNullException from the lookup, and the catch block then ends the load. With BillOfAccountsName null and PreplayTheBillName set to a valid template, the first assignment throws and cmbPreplayTheBillName never receives its stored value. One unset template therefore hides another that is set correctly.

I keep the existing Text assignments, because they already give the right result for listed names, and handle the unmatched case just after the last one. ShowUnlistedPrinter returns at once if either stored name is in the list. Otherwise it takes the printer name, or the IP when the name is empty, appends it to the items and selects it. In the example the items become "Front", "Bar" and "Kitchen", with "Kitchen" selected. I prefer this to simply clearing the box, because an empty box would hide the configured name and could cause it to be lost on the next save.

The order of checks matters. Today a listed PrintIP stays selected when PrinterName is stored but unlisted, because the second Text assignment does nothing. If I added any unlisted PrinterName unconditionally, it would displace that IP and change a case that works. That is why both names are checked before anything is added. The summary comment says that the last non-empty setting wins, which is not quite true for this box, so I extend it to describe the exception.

A combo box with a DataSource refuses changes to its Items, so appending there would throw and skip the rest of the load. In that case I set SelectedIndex to -1: an empty box is better than a different printer. An empty stored name and IP leave the selection alone, as now. Loading the panel twice does not duplicate the entry, because the second pass finds it in the list.

For the templates I route all three selections through SelectStoredValue, which returns on null and otherwise assigns SelectedValue exactly as before. The table-list selection keeps its present behaviour, and the two bill selections gain the same rule. I considered clearing the selection on null, but that would make the bill templates behave differently from the table list, and the aim is only that one unset value no longer blocks another. The parameter is an object, so it accepts whatever type each setting has.

A test should pin down a listed name, an unlisted name in an unbound list and in a bound one, an unlisted name beside a listed IP, and a null BillOfAccountsName followed by a valid PreplayTheBillName. It still has to be checked that the code filling cmbPrintList clears it first when it runs after RefreshData; otherwise the added name could appear twice. The setup form creates pnlPrint with its parameterless constructor, and nothing here affects that.

@@ -50,7 +50,9 @@
         /// cmbPrintList takes PrinterName over PrintIP, txtPostName takes ComPrintName over
         /// LptPostName, and cmbPrintModel1 takes ComPrint over LptPost over PrinterMold. An
         /// exception is logged and skips every assignment after the failing one, so those controls
-        /// keep their designer defaults or earlier values.
+        /// keep their designer defaults or earlier values. For cmbPrintList, a PrinterName that is
+        /// not in the list does not displace a listed PrintIP; if neither is listed, see
+        /// ShowUnlistedPrinter. A template setting that is null leaves its selection as it was.
         /// </summary>
         public void RefreshData()
         {
@@ -81,26 +83,48 @@
                 string printerName = PosConfig.PosInstance.PrintSetup.PrinterName;
                 if (string.IsNullOrEmpty(printerName)) printerName = "";
                 if (printerName != "") cmbPrintList.Text = printerName;
+                ShowUnlistedPrinter(printerName, printIp);
 
-                // Only this selection is null-guarded; the two bill template selections below are
-                // assigned even when their setting is null.
-                if ((PosConfig.PosInstance.PrintSetup.TableList_Print_no) != null)
-                {
-                    this.cmbTableListName.SelectedValue = PosConfig.PosInstance.PrintSetup.TableList_Print_no;
-                }
+                SelectStoredValue(cmbTableListName, PosConfig.PosInstance.PrintSetup.TableList_Print_no);
 
                 numPrintLine.Value = PosConfig.PosInstance.PrintSetup.PrintLine;
                 numPrintNum.Value = PosConfig.PosInstance.PrintSetup.PrintNum;
                 btnTableList.Checked = PosConfig.PosInstance.PrintSetup.ISFindTableList;
                 btnIsRemItem.Checked = PosConfig.PosInstance.PrintSetup.IsRemItem;
                 TDnumPrintNum.Value = PosConfig.PosInstance.PrintSetup.TDPrintNum;
-                cmbBillOfAccountsName.SelectedValue = PosConfig.PosInstance.PrintSetup.BillOfAccountsName;
-                cmbPreplayTheBillName.SelectedValue = PosConfig.PosInstance.PrintSetup.PreplayTheBillName;
+                SelectStoredValue(cmbBillOfAccountsName, PosConfig.PosInstance.PrintSetup.BillOfAccountsName);
+                SelectStoredValue(cmbPreplayTheBillName, PosConfig.PosInstance.PrintSetup.PreplayTheBillName);
             }
             catch (Exception error)
             {
                 Log.WriteLog(this.GetType(), error);
             }
+        }
+        /// <summary>
+        /// Setting Text on a DropDownList box to a name that is not in its items changes nothing,
+        /// so a stored printer missing from the list would leave another printer selected. The
+        /// stored name is added and selected instead; a data-bound list takes no extra items, so
+        /// its selection is cleared.
+        /// </summary>
+        private void ShowUnlistedPrinter(string printerName, string printIp)
+        {
+            string storedPrinter = printerName != "" ? printerName : printIp;
+            if (storedPrinter == "") return;
+            if (IsPrinterListed(printerName) || IsPrinterListed(printIp)) return;
+            if (cmbPrintList.DataSource != null)
+                cmbPrintList.SelectedIndex = -1;
+            else
+                cmbPrintList.SelectedIndex = cmbPrintList.Items.Add(storedPrinter);
+        }
+        private bool IsPrinterListed(string name)
+        {
+            return name != "" && cmbPrintList.FindStringExact(name) >= 0;
+        }
+        // A bound list throws when SelectedValue is set to null, which would end RefreshData early.
+        private static void SelectStoredValue(ComboBox list, object value)
+        {
+            if (value == null) return;
+            list.SelectedValue = value;
         }
         protected override void Dispose(bool disposing)
         {
